The BBG DC offset run can end with an outcome that does not match what happened. If an abort arrives while the bus is being calibrated, or between two rows, the remaining rows are skipped and the run can still end as Pass. An abort during an out-of-limit row ends as Fail. A bus calibration whose 5 V reference does not read above ACOM is used anyway. We want an aborted run always to end as Abort and not start over, and an unusable calibration to fail the run before any row is measured. The log should say why, how many rows were measured and failed, and the final outcome.

The outcome of UserRun is carried in one variable, retVal, which starts as Pass on every pass and is then overwritten from several places. The row loop saves it before each row, restores it on each try, sets it to Abort when AbortRequested is true, and sets it to Fail when the voltage is outside the limits. The final return hands back whatever the last write left there. That works for a run that goes from the first row to the last, but not for one that is cut short.

The clearest case is an abort that arrives during calibration. Each row is guarded by testRepeat == false && !AbortRequested, so with the abort already raised no row body runs. The only assignment of Abort sits inside that body, so nobody makes it. retVal is still the Pass it was given at the top, and a run that measured nothing is returned as a good board. The same happens when the abort lands after a row's own check: the later rows are skipped and the Pass from the earlier ones stands.

The second case is an abort seen during a row that is also out of limits. Abort is assigned first and the limit comparison comes after it, so its else branch replaces Abort with Fail. With limits of 2.4 and 2.6 and a calibrated 2.5, an aborted row gives Abort; with a calibrated 2.7 the same abort gives Fail. The operator's action is the same in both, so the outcome should be too. I let Abort win, because an incomplete run says nothing final about the board.

There is also the whole-run repeat. When testRepeat is set, the goto jumps back to calibration without looking at AbortRequested. If both are true, and the abort stays raised as I expect, the bus is calibrated again, all rows are skipped, and the fresh Pass from the restart is returned. So even an Abort that was recorded correctly can be lost this way.

Calibration has its own gap. The gain is 5 divided by the difference between the reference and ACOM readings, and nothing looks at the result. Take both readings as 2.5: Abuscalfactora is positive infinity and Abuscalfactorb is negative infinity. A raw row reading of 1.35 then becomes infinity minus infinity, which is NaN, and both limit comparisons are false. Every such row is logged as FAIL, so the run blames the board for what is really a bus problem.

Reversed readings are worse, because they look sensible. With the reference at 0.1 and ACOM at 2.6, a is -2 and b is 5.2, so a raw 1.35 becomes 2.5 V. That is exactly what the healthy readings 2.6 and 0.1 give with a = 2 and b = -0.2. A row with limits of 2.4 to 2.6 passes on a line whose 5 V reference read below ground. Under the new check, both the equal and the reversed pair are refused before any row is measured, and the healthy pair gives the same factors as now.

I test the gain instead of comparing the two readings. Requiring it to be above zero and not infinite covers equal readings, reversed readings and a NaN in either one, because NaN is never above zero. An infinite reference reading gives a gain of zero, which is also refused. I do not add a minimum distance between the readings. That would need a figure for how far apart they are on good hardware, and nothing in these lines supplies one. The check does assume that the measuring path does not invert, which the worked example in the comment suggests; it is probably right but should be confirmed for the hardware.

When calibration is refused, the two factors keep the values they had, so no infinite factor is left in the protected fields, and I say so in their comment. The run then ends as Fail with a log line carrying both readings. A consequence is that no row is written to the DAC or reported through StatusService in that case. That is intended, since a row status computed from an unusable line is misleading. If an abort is also pending, the outcome is Abort, by the same rule as elsewhere.

For the outcome itself, I could patch the existing variable: move the Abort assignment below the limit check and add another after the loop. That leaves the save-and-restore around each row and the goto, and the next early exit would need the same care again. I prefer to count instead. The loop keeps how many rows were measured and how many ended outside the limits, and the outcome is worked out once, after the loop: Abort if one is requested, Fail if any row failed, Pass otherwise.

Counting also makes the retry rule simpler. A failed try followed by a good one must not leave a Fail, which is why retVal is restored today. With rowInLimits overwritten on each try and the counters touched only after the do loop, the last try decides by itself, and a failure on an earlier row stays counted. The comparison is the same inclusive one, so a value exactly on either limit still passes. I also stop retrying the same row once an abort is requested, since otherwise condRepeat could hold the run there.

Getting rid of the goto means one pass becomes a method of its own, with calibration and the table header as separate steps. UserRun then only repeats the pass while testRepeat is set and the outcome is not Abort. The calibration stays inside the pass, so a repeat still measures every row against new factors. The four measurement settings become class constants behind a small reading helper, because both calibration and the row loop need them and they would otherwise be passed through every call.

One ordering detail matters here. sStationName is assigned after calibration today, which is harmless while calibration can never stop the run. Now it can, and the base class or a report probably uses that name, so I assign it before the first pass. The TestStation line keeps its place in the log, after the factors and above the column headings. The existing texts stay as they are; the new ones are the refusal, a row count at the end of each pass, and the run outcome.

I leave abortFlag alone. checkFlagsAndPause fills it and the present lines do not act on it, relying on AbortRequested instead. It probably mirrors the same request, but that still has to be checked before anything depends on it. The rest of the program knows this test as the enum member BBG_DC_OffsetTest with the value 507, and neither that name nor the signature of UserRun changes, so nothing there needs adjusting.

Tests should pin the outcomes with a fake source and a small table. An abort raised during calibration gives Abort with zero rows measured, and an abort during a failing row gives Abort rather than Fail. An abort together with a whole-run repeat calibrates only once. Readings of 2.5 and 2.5, and of 0.1 and 2.6, give Fail with no DAC write, while 2.6 and 0.1 still turn 1.35 into 2.5. Finally, a row that fails and then passes on retry gives Pass with no failed rows, and an earlier failed row keeps the run at Fail.

@@ -36,10 +36,17 @@
         protected VisaSession mVisaSession = new VisaSession();
         /// <summary>
         /// Gain and offset of the bus calibration line Y=a*X+b, measured again at the start of
-        /// every pass of UserRun.
+        /// every pass of UserRun. Both keep their earlier values when the two readings cannot
+        /// give a usable line.
         /// </summary>
         protected double Abuscalfactora;
         protected double Abuscalfactorb;
+        // These four settings are passed unchanged to every MeasureABus call, both for
+        // calibration and for each row.
+        private const int AbusRange = 60000;
+        private const int AbusLocalCount = 10;
+        private const int AbusAvgCount = 3;
+        private const int AbusAvgDelay = 1;
         public BBG_DC_OffsetTest(IContainer container)
             : base(container)
         { }
@@ -73,59 +80,65 @@
         }
         public override TMFramework.ComponentModel.PrimaryOutcome UserRun(object[] passParameters)
         {
-            bool testRepeat = false;
-            bool condRepeat = false;
-            bool abortFlag = false;
             int currOperationNumber = OperationNumber;
-            string strMessage;
-            double limitLow, limitHigh;
-            int localCount, avgCount, avgDelay, nRange;
-            double dataBus, actualData;
-            // These four settings are passed unchanged to every MeasureABus call, both for
-            // calibration and for each row.
-            nRange = 60000;
-            localCount = 10;
-            avgCount = 3;
-            avgDelay = 1;
+            bool testRepeat;
+            PrimaryOutcome retVal;
             
             base.SetProgressBarTotalSteps(mSubTests.Count);
-            int i;
-        // Restart point for a whole-run repeat, so the bus calibration below is measured again on
-        // each pass.
-        OnceLoop:
-            PrimaryOutcome retVal = PrimaryOutcome.Pass;
-            testRepeat = false;
-            strMessage = string.Format("Abuscalibration");
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATION, strMessage);
-
-            double reson;
-            string busname;
-            int DValueSet;
-
-            // Only the first element of each returned reading is used.
-            reson = mSource.MeasureABus("Reference_5V", nRange, localCount, avgCount, avgDelay)[0];
-
-            double bb = mSource.MeasureABus("ACOM", nRange, localCount, avgCount, avgDelay)[0];
+            // Set before the first pass, so that it is known even when calibration fails.
+            sStationName = SystemInformation.ComputerName;
+            // A whole-run repeat also repeats the calibration, so every row is measured again
+            // against freshly computed a and b. An aborted pass is never repeated.
+            do
+            {
+                retVal = RunPass(out testRepeat);
+            } while (testRepeat && retVal != PrimaryOutcome.Abort);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATION, string.Format("Run outcome: {0}", retVal));
+            return retVal;
+        }
+        /// <summary>
+        /// Measures the 5 V reference and ACOM and computes the bus calibration line from them.
+        /// Returns false, without touching the line, when the reference does not read above ACOM.
+        /// </summary>
+        private bool CalibrateAbus()
+        {
+            string strMessage = string.Format("Abuscalibration");
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATION, strMessage);
+
+            double reson = ReadAbus("Reference_5V");
+            double bb = ReadAbus("ACOM");
             // The factors a and b map the reference reading to 5 V and the ACOM reading to 0 V.
             // With reson 2.6 and bb 0.1, a = 5/2.5 = 2 and b = 5 - 2*2.6 = -0.2, so a raw 1.35
-            // becomes 2*1.35 - 0.2 = 2.5 V. Equal readings make the denominator zero, and because
-            // this is double arithmetic the result is an infinite factor rather than an exception.
-            Abuscalfactora = 5.00 / (double)((reson) - (bb));
+            // becomes 2*1.35 - 0.2 = 2.5 V.
+            double gain = 5.00 / (reson - bb);
+            // Equal readings give an infinite gain and reversed readings a negative one. The
+            // negated comparison also refuses a NaN reading.
+            if (!(gain > 0) || double.IsInfinity(gain))
+            {
+                strMessage = string.Format("Abuscalibration failed: Reference_5V reads {0}, ACOM reads {1}, the reference must read above ACOM", reson, bb);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATION, strMessage);
+                return false;
+            }
+            Abuscalfactora = gain;
             Abuscalfactorb = 5 - Abuscalfactora * reson;
             strMessage = string.Format("Y=a*X+b");
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATION, strMessage);
             strMessage = string.Format("a= {0}, b={1}", Abuscalfactora, Abuscalfactorb);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATION, strMessage);
-            sStationName = SystemInformation.ComputerName;
-            strMessage = string.Format("TestStation: {0}", sStationName);
+            return true;
+        }
+        /// <summary>
+        /// Logs the station name and the column headings that stand above the result lines.
+        /// </summary>
+        private void WriteTableHeader()
+        {
+            string strMessage = string.Format("TestStation: {0}", sStationName);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATION, strMessage);
             strMessage = string.Format("BBG_DC_OffsetTest");
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATION, strMessage);
             // The header lines and each result line share these column widths (20, 10, 20, then a
             // bar) so that the log lines up.
             string strIQ = "{0,-20}{1,-10}{2,-20}| {3}";
-            string strMessageFlow;
-            bool limitCheck;
             strMessage = string.Format(strIQ, "IQ", "Dvalue",
              "Orignal", "TestResult  LL        UL           Result");
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATION, strMessage);
@@ -139,9 +152,34 @@
             strMessage = string.Format(strtmp, "----", "----", "----",
               "-----------------------");
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATION, strMessage);
+        }
+        /// <summary>
+        /// Reads the raw voltage of one bus node with the fixed measurement settings.
+        /// </summary>
+        private double ReadAbus(string nodeName)
+        {
+            // Only the first element of each returned reading is used.
+            return mSource.MeasureABus(nodeName, AbusRange, AbusLocalCount, AbusAvgCount, AbusAvgDelay)[0];
+        }
+        /// <summary>
+        /// Makes one pass: calibrates the bus, then measures every row. The outcome is Abort when
+        /// an abort is requested, Fail when calibration or any row fails, and Pass otherwise.
+        /// </summary>
+        private PrimaryOutcome RunPass(out bool testRepeat)
+        {
+            bool condRepeat, abortFlag, limitCheck, rowInLimits;
+            string strMessage, strMessageFlow, busname;
+            int DValueSet;
+            double limitLow, limitHigh, dataBus, actualData;
+            int measuredRows = 0;
+            int failedRows = 0;
+            testRepeat = false;
+            if (!CalibrateAbus())
+                return AbortRequested ? PrimaryOutcome.Abort : PrimaryOutcome.Fail;
+            WriteTableHeader();
             // Once a row sets testRepeat or an abort is requested, later rows are skipped, though
-            // their data is still read, and the goto at the end restarts from calibration.
-            for (i = 0; i < mSubTests.Count; i++)
+            // their data is still read. UserRun then repeats the pass or ends the run.
+            for (int i = 0; i < mSubTests.Count; i++)
             {
 
 
@@ -154,13 +192,10 @@
 
                 if (testRepeat == false && !AbortRequested)
                 {
-                    // Saves the outcome from earlier rows so each repeated attempt of this row
-                    // starts from it. A failed try that passes on retry leaves no Fail, while a
-                    // Fail from an earlier row stays.
-                    PrimaryOutcome rowStartOutcome = retVal;
+                    // Only the last try of a row is counted, so a failed try that passes on retry
+                    // leaves no failed row, while a failure of an earlier row stays counted.
                     do
                     {
-                        retVal = rowStartOutcome;
                         if (string.Equals(busname, "IQDacCommonModeQ"))
                         {
                             mSource.BBG.QCommonModeOutD = DValueSet;
@@ -171,7 +206,7 @@
                         }
                         // Waits 100 ms after writing the code before the bus is read.
                         Thread.Sleep(100);
-                        dataBus = mSource.MeasureABus(busname, nRange, localCount, avgCount, avgDelay)[0];
+                        dataBus = ReadAbus(busname);
                         // The calibrated voltage, not the raw reading, is what gets limit-checked
                         // and reported; the raw value only appears in the log and the condition
                         // label.
@@ -180,18 +215,15 @@
                         // The row index and calibrated voltage go to checkFlagsAndPause, whose out
                         // flags choose a repeat of this row or of the whole run.
                         checkFlagsAndPause(i, actualData, "", out condRepeat, out testRepeat, out abortFlag);
-                        if (AbortRequested)
-                            retVal = PrimaryOutcome.Abort;
-
                         // Both limits are inclusive, so a reading exactly on LL or UL passes.
-                        if (actualData >= limitLow && actualData <= limitHigh)
+                        rowInLimits = actualData >= limitLow && actualData <= limitHigh;
+                        if (rowInLimits)
                         {
                             strMessage = string.Format("{0}{1,-10:F3}{2,-10}{3,-10}  PASS", strMessage, actualData, limitLow, limitHigh);
                         }
                         else
                         {
                             strMessage = string.Format("{0}{1,-10:F3}{2,-10}{3,-10}  FAIL", strMessage, actualData, limitLow, limitHigh);
-                            retVal = PrimaryOutcome.Fail;
                         }
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATION, strMessage);
                         strMessageFlow = string.Format("IQ(string);Dvalue(double);Orignal Voltage(double)");
@@ -200,17 +232,22 @@
                         strMessageFlow = string.Format("{0};{1};{2:F3}", busname, DValueSet, dataBus);
                         limitCheck = MiscUtils.CheckLimits(actualData, limitLow, limitHigh);
                         // Reports the calibrated voltage against the row limits through
-                        // MiscUtils.CheckLimits, apart from the inline comparison that sets
-                        // retVal.
+                        // MiscUtils.CheckLimits, apart from the inline comparison that decides
+                        // whether the row counts as failed.
                         StatusService.UpdateConditionStatus(this, strMessageFlow, actualData, limitLow, limitHigh, (limitCheck == true ? CalTestStatusEnum.Passed : CalTestStatusEnum.Failed));
                         base.IncrementProgress();
-                    } while (condRepeat);
+                    } while (condRepeat && !AbortRequested);
+                    measuredRows++;
+                    if (!rowInLimits)
+                        failedRows++;
                 }
             }
-            // A whole-run repeat also repeats the calibration, so every row is measured again
-            // against freshly computed a and b.
-            if (testRepeat) goto OnceLoop;
-            return retVal;
+            strMessage = string.Format("Rows measured: {0} of {1}, out of limits: {2}", measuredRows, mSubTests.Count, failedRows);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INFORMATION, strMessage);
+            // An abort outranks failed rows, because an incomplete run gives no final verdict.
+            if (AbortRequested)
+                return PrimaryOutcome.Abort;
+            return failedRows > 0 ? PrimaryOutcome.Fail : PrimaryOutcome.Pass;
         }
     }
 }
